While an error popup is open, a repeat of its message should be ignored, but this only works for one message at a time. Once a second, different error appears, the first can pop up again beside itself, and closing either popup lets the other be duplicated. If showing a popup fails, the same message may then be swallowed although nothing is on screen. Repeats should be dropped exactly while a popup with that text is open, and a failed attempt should not block the next one. An empty message, today ignored only when no other error is current, should never open a popup.

The string overload of ShowErrorMessage decides whether to drop a message by comparing it with _currentMessage, a single string. If they are equal it returns, otherwise it overwrites the field, generates a popup, hooks Popup_Closed to it and awaits ShowNotificationPopup. Popup_Closed sets the field back to string.Empty, whichever popup raised the event. So one slot stands in for what may be several popups, and the comments beside the code already admit that closing an earlier popup clears the marker for a later one.

With two different errors this goes wrong in two ways. Take "Device offline" followed by "No data" while the first popup is still open. The field first holds "Device offline", then "No data". If "Device offline" arrives again now, it differs from "No data", so a second popup with the same text is generated even though the first has not closed. The repeat check has simply forgotten the first message.

The other way goes through the close handler. With the same two popups open, the field holds "No data". When the "Device offline" popup closes, Popup_Closed writes string.Empty, although "No data" is still up. A repeat of "No data" then compares unequal and produces a duplicate. The handler has a sender argument but ignores it, so nothing ties a close to the message that it belongs to.

A third weakness sits in the order of the calls. The field takes the new text before GenerateErrorPopup and ShowNotificationPopup run. If either throws before a popup opens, no Closed event is likely to follow, yet the field still holds the text. The next attempt with "No data" returns silently, and keeps doing so until some other message replaces the field or another popup closes. For an error display that is the worst outcome, because the user sees nothing at all.

What I want is a record of every popup that is open or about to open, with each popup responsible for its own entry only. I replace the string with a list of small entries, _openMessages. Showing a message claims an entry, and closing that popup releases that entry. A message is dropped when an entry with the same text exists, regardless of how many other texts are open beside it.

A plain set of strings is the obvious lighter choice, and it nearly works, since at most one popup per text is admitted. I prefer entries compared by reference because a release can come late or twice. If a show attempt fails after the popup has partly opened, I release its text at once; a retry can then claim the same text, and a belated Closed from the first popup would remove the retry's string from a set. With separate OpenMessage objects, the late release finds nothing to remove and leaves the retry alone.

I also consider keeping Popup_Closed and looking the message up through sender. That relies on the popup library passing the SfPopupLayout itself as sender, which is probably true but which the present handler never needs. A lambda that captures the entry avoids the question altogether: the popup that is generated for a message releases precisely that message. It makes the shared handler redundant, so its job moves into ReleaseMessage.

Releasing right after the await instead of on Closed would be simpler still, but it assumes that ShowNotificationPopup completes only when the popup is gone. The duration argument hints at a timed popup, not at when the task finishes, so I leave the normal release on the Closed event as it is today. Only the failure path releases outside that event: a catch around generating and showing frees the entry and rethrows with a bare throw, so the caller receives the same exception as before.

Threads deserve a thought. Assigning a string field is harmless from any thread, whereas changing a List from two threads at once can corrupt it. The reporting client calls this service too, and it calls ShowErrorMessage without awaiting it, probably from code that is not always on the main thread. So the check and the insertion happen together under a lock on the list, and the release takes the same lock. The lock is never held while a popup is generated or awaited, which keeps interface work out of it.

The empty message needs a deliberate decision. Today the field rests at string.Empty, so an empty text equals the idle marker and is dropped when nothing else is current, but it produces a blank popup when another text is in the field. Once the marker is a list, that accidental filter disappears, and an empty text would open a popup even in the idle case. The chart view passes its container's limit text straight in, so an empty value is conceivable. I make the rule explicit and consistent: an empty message never opens a popup.

A null message is a different case, and I leave it alone. At present null differs from string.Empty, so the first one goes on to the popup and an immediate repeat is dropped. In the new code the empty check compares with string.Empty only, and comparing Text with the message by == treats two nulls as equal. Null therefore still reaches GenerateErrorPopup once and is still recognised as a repeat while it is open.

Running the earlier example through the new lines: "Device offline" adds one entry, "No data" adds a second. A repeated "Device offline" finds its entry and returns. When the first popup closes, only its entry goes, so a repeated "No data" is still dropped while "Device offline" may be shown afresh. If showing "No data" throws, its entry is taken out, the exception propagates, and the next call with "No data" tries again.

There is one trade-off to check on a device. Before, a missing Closed event was papered over as soon as any other error came along, because the field was overwritten. Now an entry whose popup never raises Closed keeps its text suppressed for the life of the service instance. A popup that is dismissed by its timer or by the user probably raises the event in both cases, but navigating away while one is open is worth trying by hand.

Tests should pin the behaviour per popup, which needs a stand-in for the popup service that can raise Closed or throw. The key cases are: A, B, A shows two popups; closing A leaves B suppressed and lets A through; a throwing show passes its exception on and does not block the following attempt; an empty text shows nothing, both when idle and when another popup is open. The public signature and the 3000 default stay as they are, so existing callers compile unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows error popups and builds localized alert models from error codes and exceptions. Each
  * ShowErrorMessage overload reduces its input to a message string for the string overload. That
- * overload suppresses a message equal to the one currently shown, and the marker is cleared when
- * the popup closes. GetDisplayAlert turns an Error into a title carrying its code. It turns an
+ * overload drops empty messages and any message whose popup is still open. Each popup frees only
+ * its own message, when it closes or when showing it fails.
+ * GetDisplayAlert turns an Error into a title carrying its code. It turns an
  * exception into texts chosen by its error type, with default title and cancel texts when these
  * come back empty.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.Exceptions;
@@ -20,10 +22,10 @@
     public class ErrorMessageService
     {
         /// <summary>
-        /// Text of the popup last shown, or empty after a popup closes; used only to drop repeats
-        /// of the same message.
-        /// </summary>
-        private string _currentMessage = string.Empty;
+        /// One entry per error popup that is open or about to open; used only to drop repeats of
+        /// the same message. Every access locks the list.
+        /// </summary>
+        private readonly List<OpenMessage> _openMessages = new List<OpenMessage>();
         protected PopupService PopupService;
 
         public ErrorMessageService()
@@ -52,26 +54,64 @@
 
         public async Task ShowErrorMessage(string error, int duration = 3000)
         {
-            // A repeat of the current message is ignored until a popup closes, so two identical
-            // failures in quick succession show one popup. A different message replaces the
-            // marker, so closing an earlier popup also clears the marker for a later one still
-            // open.
-            if (_currentMessage == error)
+            // An empty text has nothing to show, whether or not another popup is open.
+            if (error == string.Empty)
             {
                 return;
             }
-            _currentMessage = error;
-
-            SfPopupLayout errorPopup = PopupGenerator.GenerateErrorPopup(error);
-            // Each generated popup gets this handler, and its Closed event resets the marker.
-            errorPopup.Closed += Popup_Closed;
-
-            await PopupService.ShowNotificationPopup(errorPopup, true, duration);
-        }
-
-        private void Popup_Closed(object sender, System.EventArgs e)
-        {
-            _currentMessage = string.Empty;
+
+            // A repeat is ignored until the popup with the same text closes, so two identical
+            // failures in quick succession show one popup. Other open messages do not matter.
+            OpenMessage openMessage = ClaimMessage(error);
+            if (openMessage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SfPopupLayout errorPopup = PopupGenerator.GenerateErrorPopup(error);
+                // Closing this popup frees its own message only.
+                errorPopup.Closed += (sender, e) => ReleaseMessage(openMessage);
+
+                await PopupService.ShowNotificationPopup(errorPopup, true, duration);
+            }
+            catch
+            {
+                // A popup that failed to show may never raise Closed, and its message must not
+                // stay blocked.
+                ReleaseMessage(openMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the message as open, or returns null if a popup with the same text is open.
+        /// </summary>
+        private OpenMessage ClaimMessage(string message)
+        {
+            lock (_openMessages)
+            {
+                if (_openMessages.Exists(open => open.Text == message))
+                {
+                    return null;
+                }
+
+                var claimed = new OpenMessage(message);
+                _openMessages.Add(claimed);
+                return claimed;
+            }
+        }
+
+        /// <summary>
+        /// Frees the message of one popup. A second call for the same popup changes nothing.
+        /// </summary>
+        private void ReleaseMessage(OpenMessage openMessage)
+        {
+            lock (_openMessages)
+            {
+                _openMessages.Remove(openMessage);
+            }
         }
 
         /// <summary>
@@ -191,5 +231,19 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Stands for one error popup. Entries are told apart by reference, so a late release
+        /// cannot free a newer popup with the same text.
+        /// </summary>
+        private sealed class OpenMessage
+        {
+            public readonly string Text;
+
+            public OpenMessage(string text)
+            {
+                Text = text;
+            }
+        }
     }
 }
